ShellView treats different spellings of one page address as different pages. The pack://application:,,,/ form, the form with only a leading slash and a form in other letter case each get their own page instance, so a user can lose what was entered on a page by returning to it through another button. The navigation buttons are affected too: a button with a shorter address stays unselected while its page is open, and a button can light up because its file name merely ends the same way. Equivalent addresses should share one page and select the right button.

SetContent uses the raw tag string for two decisions. It looks the page up with mCache.TryGetValue(tag, ...) and stores it with mCache.Add(tag, element), and it decides the selected state of each Button in PART_Items with s.EndsWith(tag). Both depend on how the address is spelled, although WPF accepts several spellings for the same compiled page.

The cache side is the simpler one. Suppose one button carries pack://application:,,,/Demo;component/Views/HomeView.xaml and another carries /Demo;component/Views/HomeView.xaml. The strings differ, so the second click misses in mCache, WPFHelper.CreateFromUriString runs again, and the user gets a fresh page instead of the one already in use. Any state held only in the controls of the first instance seems to vanish, although that instance is still in the cache under the other spelling.

The selection side fails in both directions. With the full pack address as tag and the slash form on the button, s.EndsWith(tag) asks whether the shorter string ends with the longer one, which is false, so the button for the open page is deselected. In the other direction, the tag HomeView.xaml against a button with /Demo;component/Views/OldHomeView.xaml gives true, because EndsWith ignores path segments, and the wrong button is selected.

I want one normal form that both decisions share. GetPageKey strips the application pack prefix if it is there, trims leading slashes and lowers the case with the invariant culture. Both spellings of the home page above become demo;component/views/homeview.xaml, so the second click finds the existing element and the button comparison succeeds on plain equality. Lowering the case is right for compiled XAML, since WPF looks up those resources and the assembly name without regard to case, and the invariant culture keeps the key independent of the user's regional settings.

Equality alone is not enough for the buttons. Today a short tag such as /Views/HomeView.xaml selects a button whose Tag spells out the assembly, and that has to keep working. So IsSamePage accepts equal keys and also accepts one key as the tail of the other, in either direction. The tail must follow a slash, which is why EndsWithPath compares against "/" + shorter. The short tag above becomes views/homeview.xaml and still matches demo;component/views/homeview.xaml, while homeview.xaml no longer matches a key ending in oldhomeview.xaml. The swapped direction is new: a button with the short address now also lights up when the full address is opened.

I deliberately do not use that looser comparison for the cache. An address without an assembly part, such as Views/HomeView.xaml, depends on whichever assembly the loader picks, and two assemblies may well contain the same folder and file name. Showing the wrong page would be worse than building a second one, so such an address keeps a key of its own. A wrongly lit button is a much smaller fault, and treating a short address as a match for a longer one is what the present comparison already does in one direction. The cost is that a button with an assembly-less address can light up for a page of the same path in another assembly.

Another option would be to rewrite every tag to the full pack form and pass that on. That would require guessing the assembly for short addresses, and it would change what WPFHelper.CreateFromUriString receives. I leave the loader call as it is, with the tag exactly as the button spells it, so loading behaves as before and only the identity of the page changes. Comparing through the Uri class does not help much either, because a relative Uri and an absolute one are never equal without a base to resolve against.

The condition at the top of SetContent stays the same in meaning. The prefix literal moves into the constant PackPrefix because GetPageKey has to strip exactly the text that the condition recognises, and two copies could drift apart. GetPageKey itself ignores case when it looks for the prefix, so an address with an upper-case scheme that passes because it ends in .xaml still gets the common key.

FrameNavigatedHandler writes to the same cache, so it has to use the same key. If it kept storing e.Uri.OriginalString, its entries would use a different naming scheme from those of SetContent, and the ContainsKey check would not recognise a page that is already there. With the key in place, the first instance stays in the cache and a later navigation to the same page under another spelling does not add a second one. Pages recorded here can now be found by SetContent more often, so it still has to be checked that such an element is free to become the child of PART_Frame when a button asks for it.

Degenerate addresses do no harm. A button whose Tag is blank is still skipped by the IsNullOrWhiteSpace test and ends up unselected. A Tag of a single slash gives an empty key, which could only match as a tail if the other key ended in a slash, and an address ending in .xaml never does. The comparisons run on short strings once per button and per page change, so their cost is of no concern.

A test should call SetContent with the pack form and then with the slash form, and expect the same element instance in PART_Frame both times. It should do the same with a change of letter case. For selection it should cover a short button address with a full tag, a full button address with a short tag, and the OldHomeView.xaml case, which must stay unselected when HomeView.xaml is opened. One more case should confirm that the same path in two named assemblies yields two separate pages.

@@ -1,8 +1,9 @@
 /*
  * Shows account pages inside PART_Frame, starting with the home page on first load. Button clicks
  * anywhere inside the control pass their Tag address through OnClicked to SetContent. SetContent
- * builds each page once, caches it in mCache by address and passes it this control's DataContext.
- * It then updates which buttons in PART_Items are selected.
+ * builds each page once, caches it in mCache and passes it this control's DataContext. The cache
+ * key comes from GetPageKey, so different spellings of one address share a page. SetContent then
+ * updates which buttons in PART_Items are selected.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public partial class ShellView : UserControl
     {
+        // Start of an absolute address for a page compiled into the application or one of its
+        // referenced assemblies.
+        private const string PackPrefix = "pack://application:,,,/";
+
+        // Keys are always produced by GetPageKey, never taken from a raw address.
         private ElementCache mCache = new ElementCache();
 
         public ShellView()
@@ -51,13 +57,14 @@
         public void SetContent(string tag)
         {
             // Tags that neither use the pack prefix nor end in ".xaml" are ignored.
-            if (tag.StartsWith("pack://application:,,,/") || tag.EndsWith(".xaml"))
+            if (tag.StartsWith(PackPrefix) || tag.EndsWith(".xaml"))
             {
-                if (!mCache.TryGetValue(tag, out var element))
+                var key = GetPageKey(tag);
+                if (!mCache.TryGetValue(key, out var element))
                 {
                     element = WPFHelper.CreateFromUriString(tag);
                     element.DataContext = this.DataContext;
-                    mCache.Add(tag, element);
+                    mCache.Add(key, element);
                 }
                 ChangeContent(element);
                 foreach (var item in PART_Items.Children.OfType<Button>())
@@ -66,11 +73,40 @@
                     bool b = false;
                     if (!string.IsNullOrWhiteSpace(s))
                     {
-                        b = s.EndsWith(tag);
+                        b = IsSamePage(GetPageKey(s), key);
                     }
                     Selector.SetIsSelected(item, b);
                 }
             }
+        }
+
+        // Reduces the spellings of a page address to one form: the pack prefix and leading slashes
+        // are dropped, and case is ignored because WPF resource lookup ignores it as well.
+        // An address without an assembly part keeps its own key, since the assembly is unknown here.
+        private static string GetPageKey(string address)
+        {
+            var path = address;
+            if (path.StartsWith(PackPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(PackPrefix.Length);
+            }
+            return path.TrimStart('/').ToLowerInvariant();
+        }
+
+        // Compares two keys for button selection. Either one may be the shorter form of the other,
+        // for example when only one of them names the assembly.
+        private static bool IsSamePage(string first, string second)
+        {
+            if (first == second)
+                return true;
+            return EndsWithPath(first, second) || EndsWithPath(second, first);
+        }
+
+        // The shorter key has to begin at a path segment, so "homeview.xaml" does not match
+        // "views/oldhomeview.xaml".
+        private static bool EndsWithPath(string longer, string shorter)
+        {
+            return longer.EndsWith("/" + shorter, StringComparison.Ordinal);
         }
 
         private void ChangeContent(FrameworkElement element)
@@ -88,12 +124,12 @@
                 element.DataContext = this.DataContext;
                 if (e.Uri != null)
                 {
-                    var uri = e.Uri.OriginalString;
-                    // This check keeps a repeated navigation to the same address from being added
-                    // twice.
-                    if (!mCache.ContainsKey(uri))
+                    var key = GetPageKey(e.Uri.OriginalString);
+                    // This check keeps a repeated navigation to the same page from being added
+                    // twice, even if its address is spelled differently the second time.
+                    if (!mCache.ContainsKey(key))
                     {
-                        mCache.Add(uri, element);
+                        mCache.Add(key, element);
                     }
                 }
             }
